When a new inventory load replaces one that is still running, the older load can still change the overview. Its total overwrites the count, page label and paging buttons of the newer list, its end hides the wait window while the newer load is still busy, and in a narrow window even its rows can appear. Users then page through a list with the wrong number of pages. Only the load started last should affect rows, count, paging and wait window, in all three views. Other code that sets the count directly must keep working as it does today.

The background load treats cancellation as a question about the rows only. `bgwGetInventar_DoWork` looks at `worker.CancellationPending` once, at its very end, and decides there whether its DataSet becomes a result. By then it has already reported the total through `SetInventarCount`, which writes the status strip, the page label and the paging buttons straight away. A load that has been replaced therefore loses its rows but keeps its say over the paging.

An example shows the damage. Take a page size of 20 and a first load whose total is 45. The user narrows the filter, and the second load, with a total of 12, finishes first. The label reads "1 / 1" and the right button is disabled, which is correct. Then the first load's query returns and calls `SetInventarCount(45)`. The label becomes "1 / 3" and the right button is enabled, although the rows on screen belong to the filter with 12 hits. With the new rule the call with 45 is dropped and "1 / 1" stays.

The Modell view is more exposed. Its count is queued on the thread pool, so it runs apart from the worker and can finish long after the worker has completed. Nothing ties that count to the load that asked for it. A check of `CancellationPending` would not help there, because BackgroundWorker resets that flag when it completes. The count has to be compared with something that outlives the worker's run.

The wait window has the same fault from the other side. `bgwGetInventar_RunWorkerCompleted` ends with an unconditional `HideWaitWindow()`, so a cancelled worker that finishes early hides the window while its successor is still querying. `DoWork` also shows the window twice, at the start and again near the end. If I only restricted the hiding, a replaced worker could show the window late and nobody would take it down again. Showing and hiding must follow the same rule.

There is a smaller gap for the rows as well. If a new load starts after the old worker has passed its final cancellation check but before its completion handler runs, `e.Cancelled` is false and the handler accepts the old DataSet. The handler's condition on `e.Cancelled` and `e.Error` cannot detect this. The question it should ask is whether the sender is still the load started last.

So I record that load. `fillListViewInventar` stores the new worker in `currentInventarWorker` just before starting it, and `IsCurrentLoad` compares references. The worker object is already unique per request, so a separate running number would only duplicate it. I do not clear the field on completion, because the Modell count may legitimately arrive after the rows and must still be accepted. It is volatile because the pool thread reads it too.

Asking the question on the worker thread is not enough, since the user can start another load between the check and the update. `InvokeForCurrentLoad` therefore moves to the form's thread first and compares there, right before it runs the action. New loads are started from the UI, so check and action cannot be separated by a new request. If the form is already disposed it does nothing, which is right for a load whose window is gone.

For that to hold, `SetInventarCount` must also be a single step. At present it makes a separate `Invoke` for the status text, the label and each button, and it writes `inventarCount` and `inventarPages` on the calling thread. Between those calls the UI thread may handle a click. I let the method marshal itself once and then do everything in one go. The two button states become plain comparisons: right is enabled when `currentInventarPageIndex < inventarPages`, left when the index is above 1, exactly the conditions used now.

I keep the signature of `SetInventarCount(int)` and leave it without any load check. The event handling and the Excel export of this form call it with a number of their own, outside a background load, and those calls must go on taking effect. The check belongs in `ReportInventarCount`, which only the loader uses. Because `Invoke` waits for its result, a caller on another thread still finds the count set when the method returns.

The Inventar branch has four separate places that report 0 and one that reports the parsed `Anzahl`, all inside nested conditions. Rather than give each one the worker, I separate reading from reporting. `ReadInventarCount` returns 0 when the table is missing or has no rows, the parsed number otherwise, and null when there is no `Anzahl` column. A first row with "1234" gives 1234 and one with "abc" gives 0, as today. Null means no report at all, so a missing column still leaves the previous count alone.

For the Modell count I add an overload of `GetPageCount` that takes the worker. It first checks whether the load is still the latest, since the count can take long and a replaced load's answer would be thrown away anyway. It then uses the existing `GetPageCountValue` and reports through the checked path. The form taking a single object stays, because another part of this partial class may queue it; that still has to be checked before anyone retires it. The Lagermenge branch keeps its synchronous count and only changes how it reports it.

In the completion handler I ask `IsCurrentLoad` twice on purpose. Rebinding the view probably lets pending window messages run, so a click could start a further load while the handler is in progress. An answer remembered from the top would then hide the newer load's wait window. Asking again just before `HideWaitWindow()` avoids that. If the latest load fails or ends as cancelled, its handler still hides the window, and the sender is still taken out of `bgwInventarList` whatever the outcome.

I considered making `fillListViewInventar` wait for the old worker, or aborting its query. Waiting would block the UI thread on which the old worker needs to `Invoke`, which invites a deadlock. Aborting would need support from the database calls, and of these only the Lagermenge data query is even handed the worker. Letting the old query run to its end and ignoring what it reports costs some database time, as it does now, but it is safe. The shared `stopWatch` only feeds a console line, so I leave it out of this.

A test should start two loads and let the first one finish last. It should pin down that the label, buttons and status text show the second load's total and that the wait window stays up until the second load ends. The Modell view needs its own case in which the first load's count arrives after the second load's rows. A direct call of `SetInventarCount` should still give "1 / 3" for 45 at a page size of 20 on page 1. For `ReadInventarCount`, the cases are a missing table, an empty table, a missing column and a value that does not parse.

@@ -7,7 +7,8 @@
  * reports the total through SetInventarCount, which updates the status strip, page label and
  * paging buttons on the UI thread. The completion handler stores the DataSet in dsInventar and
  * rebinds viewInventar, and InventarChanged_Wareneingang later looks rows up in that same
- * dsInventar.
+ * dsInventar. Only the load started last may touch the screen: rows, count, paging and wait
+ * window updates of an older load are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +213,51 @@
             if (m.Visible) { tsBtn_InventarStatus_Click(sender, e); }
         }   
 
+        // The worker of the load started last. It stays set after that load has completed, because
+        // the Modell count may arrive later than the rows.
+        private volatile BackgroundWorker currentInventarWorker = null;
+
+        /// <summary>
+        /// True as long as no newer load has replaced the one run by the given worker.
+        /// </summary>
+        private bool IsCurrentLoad(object pWorker)
+        {
+            return object.ReferenceEquals(pWorker, currentInventarWorker);
+        }
+
+        /// <summary>
+        /// Runs a screen update on behalf of a load. The check is made on the form's thread directly
+        /// before the action, so no new load can start in between. Updates of a replaced load or
+        /// for a disposed form are dropped.
+        /// </summary>
+        private void InvokeForCurrentLoad(BackgroundWorker pWorker, MethodInvoker pAction)
+        {
+            if (this.Disposing || this.IsDisposed) { return; }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { InvokeForCurrentLoad(pWorker, pAction); });
+                return;
+            }
+
+            if (IsCurrentLoad(pWorker)) { pAction(); }
+        }
+
+        /// <summary>
+        /// Hands the total found by a load to SetInventarCount, unless the load was replaced.
+        /// </summary>
+        private void ReportInventarCount(BackgroundWorker pWorker, int pCount)
+        {
+            InvokeForCurrentLoad(pWorker, delegate() { SetInventarCount(pCount); });
+        }
+
         /// <summary>
         /// Every request gets a fresh worker rather than reusing one. Older workers are only asked
         /// to cancel: CancelAsync sets CancellationPending, the old DoWork still finishes its
         /// query, and then it marks itself cancelled so its result is never shown. The new worker
         /// is added under the same lock that the completion handler uses to remove finished
-        /// workers.
+        /// workers, and it becomes currentInventarWorker, so nothing an older worker still reports
+        /// reaches the screen.
         /// </summary>
         private void fillListViewInventar(FillListViewParameter pParams)
         {
@@ -250,6 +290,9 @@
             // The tree is bound to viewInventar only once; later loads swap viewInventar.Table in
             // setInventarData, so the tree keeps the same view object.
             if (virtualTree1.DataSource == null) { virtualTree1.DataSource = viewInventar; }
+
+            // From here on, updates of all older loads are ignored.
+            currentInventarWorker = bgwInv;
 
             // pParams becomes e.Argument and is read back as a FillListViewParameter in
             // bgwGetInventar_DoWork.
@@ -440,7 +483,7 @@
         }
 
         /// <summary>
-        /// frmWait is a shared global form and this is called from the worker thread, so the update
+        /// frmWait is a shared global form and this may be called from any thread, so the update
         /// is marshalled to the form's own thread when needed. Any exception is swallowed, so
         /// failing to show the wait window does not stop the load.
         /// </summary>
@@ -501,11 +544,11 @@
         /// </summary>
         private void bgwGetInventar_DoWork(object sender, DoWorkEventArgs e)
         {
-            ShowWaitWindow();
+            BackgroundWorker worker = sender as BackgroundWorker;
+            InvokeForCurrentLoad(worker, ShowWaitWindow);
 
             #region a_doWork
 
-            BackgroundWorker worker = sender as BackgroundWorker;
             FillListViewParameter fillListViewParams = (FillListViewParameter)e.Argument;
             DataSet invDataSet = null;
             
@@ -530,52 +573,9 @@
 
                 System.Console.WriteLine("bgwGetInventar_DoWork - 3 - " + DateTime.Now.ToString("HH:mm:ss:fff"));
 
-                // Every path that finds no table, no TBL_INVENTAR or no rows sets the count to 0,
-                // which disables both paging buttons.
-                if (invDataSet.Tables.Count > 0)
-                {
-                    // Now, search for the count property - to get the max count available - So we can make some pagination operations
-                    // Now search for the table to give back the number for the max_count
-                    if (invDataSet.Tables.Contains("TBL_INVENTAR"))
-                    {
-                        DataTable tblInventar = invDataSet.Tables["TBL_INVENTAR"];
-                        if (tblInventar != null)
-                        {
-                            // the first datarow, with the first column has the max count of the database table selection
-                            if (tblInventar.Rows.Count > 0)
-                            {
-                                // The first row's Anzahl holds the total number of matching
-                                // records, not the page size. For example, "1234" gives 1234 and
-                                // 62 pages at a page size of 20. A value that does not parse gives
-                                // 0. Rows without an Anzahl column leave the previous count
-                                // unchanged.
-                                if (tblInventar.Columns.Contains("Anzahl"))
-                                {
-                                    string maxCount = tblInventar.Rows[0]["Anzahl"].ToString();
-                                    int rowcount = 0;
-                                    int.TryParse(maxCount, out rowcount);
-                                    SetInventarCount(rowcount); // value provide the max. count to calculate the paging
-                                }
-                            }
-                            else
-                            {
-                                SetInventarCount(0);
-                            }
-                        }
-                        else
-                        {
-                            SetInventarCount(0);
-                        }
-                    }
-                    else
-                    {
-                        SetInventarCount(0);
-                    }
-                }
-                else
-                {
-                    SetInventarCount(0);
-                }
+                // Rows without an Anzahl column leave the previous count unchanged.
+                int? totalCount = ReadInventarCount(invDataSet);
+                if (totalCount.HasValue) { ReportInventarCount(worker, totalCount.Value); }
 
                 System.Console.WriteLine("bgwGetInventar_DoWork - 4 - " + DateTime.Now.ToString("HH:mm:ss:fff"));
             }
@@ -592,7 +592,7 @@
                                                                                             searchParams.SelectedStatus, searchParams.SearchText, searchParams.NurAktiveInventare, searchParams.Show0MengenInventare, null, searchParams.SearchDynamicFields);
 
                 // Getting the count can be a long lasting operation, so do it at background
-                ThreadPool.QueueUserWorkItem(new WaitCallback(GetPageCount), counterParams);
+                ThreadPool.QueueUserWorkItem(delegate(object state) { GetPageCount(worker, counterParams); });
             }
             else if (fillListViewParams.Darstellung == VirtualTreeBuilderInventar.Sicht.Lagermenge)
             {
@@ -602,12 +602,12 @@
                 // which the data query above does not receive.
                 inventarCount = GlobalData.DB.getInventarCountLagermengen(filterAbteilungen1.SelectedAbteilungen, filterWarengruppen1.SelectedWarengruppen, filterStandorte1.SelectedStandort, GlobalData.Standorte, filterKostenstellen1.SelectedKostenstellen, filterPersonal1.SelectedPersonal, fillListViewParams.Bezeichnung, GlobalData.UserRights);
 
-                SetInventarCount(inventarCount);
+                ReportInventarCount(worker, inventarCount);
             }
 
             System.Console.WriteLine("bgwGetInventar_DoWork - 5 - " + DateTime.Now.ToString("HH:mm:ss:fff"));
 
-            ShowWaitWindow();
+            InvokeForCurrentLoad(worker, ShowWaitWindow);
 
             // A load that was replaced while running ends as cancelled, so RunWorkerCompleted sees
             // Cancelled and ignores its DataSet.
@@ -654,7 +654,36 @@
 
 
         /// <summary>
-        /// Thread-pool entry point for the Modell count. It passes a fixed sort of Inventarnummer
+        /// Reads the total number of matching records, not the page size, from the first row's
+        /// Anzahl in TBL_INVENTAR. For example, "1234" gives 1234 and 62 pages at a page size of 20.
+        /// A missing or empty table and a value that does not parse give 0; without an Anzahl
+        /// column the total is unknown and the result is null.
+        /// </summary>
+        private static int? ReadInventarCount(DataSet pInventar)
+        {
+            DataTable tblInventar = pInventar.Tables["TBL_INVENTAR"];
+            if (tblInventar == null || tblInventar.Rows.Count == 0) { return 0; }
+            if (!tblInventar.Columns.Contains("Anzahl")) { return null; }
+
+            int rowcount = 0;
+            int.TryParse(tblInventar.Rows[0]["Anzahl"].ToString(), out rowcount);
+            return rowcount;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and counts for the Modell load of the given worker. The
+        /// query is skipped when the load was already replaced, and its result is dropped when the
+        /// load is replaced while counting.
+        /// </summary>
+        private void GetPageCount(BackgroundWorker pWorker, CounterParameter cp)
+        {
+            if (!IsCurrentLoad(pWorker)) { return; }
+
+            ReportInventarCount(pWorker, GetPageCountValue(cp));
+        }
+
+        /// <summary>
+        /// Counts without tying the result to a load. It passes a fixed sort of Inventarnummer
         /// ascending, independent of the view's own order, and hands the result to
         /// SetInventarCount, which marshals to the UI thread.
         /// </summary>
@@ -677,49 +706,33 @@
         /// <summary>
         /// Stores the total and derives the page count by rounding up. For example, 45 records at a
         /// page size of 20 give 45 / 20 = 2 plus 1 for the remainder of 5, so 3 pages.
-        /// PagingSizeInventar must not be zero, or the division throws. Each UI change is invoked
-        /// on the form's thread when called from another thread and the form is not disposed;
-        /// otherwise it is set directly.
+        /// PagingSizeInventar must not be zero, or the division throws. When called from another
+        /// thread and the form is not disposed, the whole update is invoked once on the form's
+        /// thread, so count, label and buttons always change together.
         /// </summary>
         private void SetInventarCount(int pCount)
         {
+            if (!this.Disposing && !this.IsDisposed && this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)delegate() { SetInventarCount(pCount); });
+                return;
+            }
+
             inventarCount = pCount;
 
-            if (!this.Disposing && !this.IsDisposed && this.InvokeRequired) { this.Invoke((MethodInvoker)delegate() { statusStrip1.Items[0].Text = GlobalData.ResourceManager.GetString("NUM4GRP", GlobalData.CultureInfo) + ":  0 / " + inventarCount; }); }
-            else { if (statusStrip1.Items.Count > 0) { statusStrip1.Items[0].Text = GlobalData.ResourceManager.GetString("NUM4GRP", GlobalData.CultureInfo) + ":  0 / " + inventarCount; } }
-
-            // A count of 0 gives 0 pages, so the label reads "1 / 0" and both paging buttons are
-            // disabled.
+            if (statusStrip1.Items.Count > 0) { statusStrip1.Items[0].Text = GlobalData.ResourceManager.GetString("NUM4GRP", GlobalData.CultureInfo) + ":  0 / " + inventarCount; }
+
+            // A count of 0 gives 0 pages, so on page 1 the label reads "1 / 0" and both paging
+            // buttons are disabled.
             inventarPages = inventarCount / GlobalData.PagingSizeInventar;
             inventarPages += inventarCount % GlobalData.PagingSizeInventar > 0 ? 1 : 0;
 
-            string pagingText = currentInventarPageIndex + " / " + inventarPages;
-            if (!this.Disposing && !this.IsDisposed && this.InvokeRequired) { this.Invoke((MethodInvoker)delegate() { tslblPaging.Text = pagingText; }); }
-            else { tslblPaging.Text = pagingText; }
+            tslblPaging.Text = currentInventarPageIndex + " / " + inventarPages;
 
             // On page 3 of 3 the right button is disabled and the left one enabled; on page 1 of 1
             // both are disabled.
-            if (currentInventarPageIndex < inventarPages)
-            {
-                if (!this.Disposing && !this.IsDisposed && this.InvokeRequired) { this.Invoke((MethodInvoker)delegate() { tsbtnPagingRight.Enabled = true; }); }
-                else { tsbtnPagingRight.Enabled = true; }
-            }
-            else
-            {
-                if (!this.Disposing && !this.IsDisposed && this.InvokeRequired) { this.Invoke((MethodInvoker)delegate() { tsbtnPagingRight.Enabled = false; }); }
-                else { tsbtnPagingRight.Enabled = false; }
-            }
-
-            if (currentInventarPageIndex > 1)
-            {
-                if (!this.Disposing && !this.IsDisposed && this.InvokeRequired) { this.Invoke((MethodInvoker)delegate() { tsbtnPagingLeft.Enabled = true; }); }
-                else { tsbtnPagingLeft.Enabled = true; }
-            }
-            else
-            {
-                if (!this.Disposing && !this.IsDisposed && this.InvokeRequired) { this.Invoke((MethodInvoker)delegate() { tsbtnPagingLeft.Enabled = false; }); }
-                else { tsbtnPagingLeft.Enabled = false; }
-            }
+            tsbtnPagingRight.Enabled = currentInventarPageIndex < inventarPages;
+            tsbtnPagingLeft.Enabled = currentInventarPageIndex > 1;
         }
 
         /// <summary>
@@ -746,16 +759,18 @@
         }
 
         /// <summary>
-        /// Applies the result only when the worker neither was cancelled nor threw, and only while
-        /// the bgwGetInventar field's worker is not busy. The sender is removed from
-        /// bgwInventarList in every case, so the list only holds workers that are still running.
-        /// The wait window is hidden at the end even after an error or cancellation.
+        /// Applies the result only when the sender is still the load started last and neither was
+        /// cancelled nor threw, and only while the bgwGetInventar field's worker is not busy. The
+        /// sender is removed from bgwInventarList in every case, so the list only holds workers
+        /// that are still running. The load started last hides the wait window at the end, even
+        /// after an error; a replaced load leaves it to its successor.
         /// </summary>
         private void bgwGetInventar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             System.Console.WriteLine("bgwGetInventar_RunWorkerCompleted - 1 - " + DateTime.Now.ToString("HH:mm:ss:fff"));
 
-            if (!e.Cancelled && e.Error == null)
+            // A load replaced after its last cancellation check does not arrive as cancelled.
+            if (IsCurrentLoad(sender) && !e.Cancelled && e.Error == null)
             {
                 if (!bgwGetInventar.IsBusy)
                 {
@@ -785,7 +800,8 @@
 
             System.Console.WriteLine("bgwGetInventar_RunWorkerCompleted - 2 - " + DateTime.Now.ToString("HH:mm:ss:fff"));
 
-            HideWaitWindow();
+            // Checked again, because a new load may have started while the data was being bound.
+            if (IsCurrentLoad(sender)) { HideWaitWindow(); }
         }
 
         #region IContentNotifier Members
